The state lookup row for customs clearance keeps its code and abbreviation exactly as they are assigned, including any blanks padded on the end. "SP" and "SP" followed by spaces then count as different values, although they name the same state. Both texts should read back without trailing spaces, so comparisons and display work. Null, leading spaces and the numeric key must behave as now.

The setters of CodUfDesembaraco and SiglaUfDesembaraco compare the incoming string with the field and, when they differ, store it untouched. Whatever padding arrives is therefore what every reader gets back. The rows come from a Select over DbContext.GEO_UNIDADE_FEDERACAO that builds LookUpUfDesembaracoS objects, so a fixed-width column or a padded import would probably carry its blanks straight into them. I have not confirmed the column types, but the weakness in the class holds either way: it treats padding as part of a state's code or abbreviation.

Take SiglaUfDesembaraco assigned "SP" plus eight spaces. Today the getter returns all ten characters, and comparing the result with "SP" gives false. Assigning "SP" afterwards also counts as a change, because the comparison sees two different strings. With the new setter the first assignment stores "SP", the comparison is true, and the second assignment finds nothing to do. Likewise CodUfDesembaraco given "35 " returns three characters now and will return "35". Any length validation that reads these properties will also stop counting the padding.

I want the cleaning in the setters rather than in the query. Trimming in the Select would cover that one path only, while an instance filled by any other assignment would still hold padding. Trimming in the getters would leave the padded text in the fields and repeat the work on every read. In the setter, the value has to be cleaned before the comparison, not just before the store; otherwise a padded copy of the current value would still look like a change. Both properties need the same rule, so one small private static method serves them, and the class gains no public member.

The rule stays narrow. Only the space character at the end goes, since that is what padding consists of; leading spaces and other whitespace are kept, because dropping them would be guesswork about the data. Null has to pass through as null, so the method checks for it before calling TrimEnd. A string made only of spaces becomes an empty string, not null, which avoids inventing a missing value where one was supplied. The key is a number and needs nothing. The header comment says the setters only store values, which stops being true for the two texts, so it has to be reworded.

Callers keep the same property names and types, and unpadded values read back as before. The visible difference is that padded input comes back shorter; code that compares these texts with an untrimmed column value in memory would need checking. A test should pin down both properties with a padded value, an unpadded one, null, an all-spaces string and a value with a leading space, and should assign the padded form after the clean one to confirm that the stored text remains the clean one.

@@ -1,6 +1,7 @@
 /*
  * Holds one GEO_UNIDADE_FEDERACAO row chosen from a lookup: a code, a short key and an
- * abbreviation. The setters only store values, and the attributes decide serialization, validation
+ * abbreviation. The two text setters drop trailing spaces, so a padded value equals the plain one;
+ * the key setter only stores its value. The attributes decide serialization, validation
  * and display. Only the abbreviation is set to appear in generated fields.
  */
 using System;
@@ -47,9 +48,11 @@
             }
             set
             {
-                if ((this._CodUfDesembaraco != value))
+                // Clean before comparing, so a padded copy of the current code is no change.
+                string codUf = RemoveTrailingSpaces(value);
+                if ((this._CodUfDesembaraco != codUf))
                 {
-                    this._CodUfDesembaraco = value;
+                    this._CodUfDesembaraco = codUf;
                 }
             }
         }
@@ -108,11 +111,26 @@
             }
             set
             {
-                if ((this._SiglaUfDesembaraco != value))
+                // Clean before comparing, so a padded copy of the current abbreviation is no change.
+                string siglaUf = RemoveTrailingSpaces(value);
+                if ((this._SiglaUfDesembaraco != siglaUf))
                 {
-                    this._SiglaUfDesembaraco = value;
+                    this._SiglaUfDesembaraco = siglaUf;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the spaces padded onto the end of a text. Null stays null, a text of spaces
+        /// only becomes empty, and leading spaces are kept.
+        /// </summary>
+        private static string RemoveTrailingSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
     }
 }
